SoundManager.PlayRandomSound exists but its body is empty, so calling it plays nothing and gives no warning. Sounds that repeat often, such as clicks or enchant effects, get tiring when the same clip plays at the same pitch every time. Each entry in the sound list should be able to carry alternative clips and a pitch spread, given as a percentage like the existing volume. PlayRandomSound should then pick one of the entry's clips at random and vary the pitch. Plain PlaySound must keep playing the main clip at its normal pitch, even right after a random play.

PlayRandomSound(string name) is public and has an empty body. Any caller who reaches for it gets silence: no playback and no warning. The other entry points all do something. PlaySound finds a direct child by name and starts or stops its AudioSource. PlaySoundAt does the same for a child of some other transform. SetVolume changes the volume of a manager-owned child. So the one method whose name promises variety is the one that does nothing. The serialized Sound entry also has nowhere to describe variety. It holds a single clip, a loop flag and a percentage volume, and Start copies exactly those three values onto the child's AudioSource.

Implementing the method needs two things the file lacks. The first is more than one clip per entry. The second is a way to get from a child's name back to its Sound entry at play time. Today that link only exists inside the loop in Start. After Start finishes, the manager knows the children only by name through transform.Find and has forgotten the configuration behind them.

For the data, I add to Sound an array of variant clips and a pitchVariation percentage that defaults to 0. Using a percentage keeps it consistent with volume, which is already a 0..100 scale that Start multiplies by 0.01. Both fields are new serialized fields with harmless defaults. Existing scenes that lack them load with no variants and no pitch spread. The stored format of the entries already there stays readable, and the name, clip, loop and volume fields keep their meaning.

An obvious alternative is to give each variant its own Sound entry and its own child, named for example with a numeric suffix, and have PlayRandomSound choose among matching children. That fits the "one child per named sound" model on the surface. In practice it multiplies AudioSources, spreads volume and loop settings over several entries that must be kept in step, and makes SetVolume on the base name miss every variant. One child per logical sound, with the clip swapped at play time, keeps SetVolume working: it still finds the one child and sets the volume that every variant shares.

To connect names to entries, Start fills a Dictionary<string, Sound> keyed by the entry's name, which needs System.Collections.Generic. I assign with the indexer rather than Add. If the list holds two entries with the same name, Add would throw. Start already configures the same child twice in that case, and the later entry's clip, volume and loop win. The indexer gives the same last-one-wins result. Start also records the child's current pitch as the entry's base pitch. A freshly created AudioSource has pitch 1, while a child that already existed in the scene keeps whatever pitch it was given, and the random spread should be relative to that.

PlayRandomSound then looks up the direct child the same way PlaySound does. It logs the same "Cant find object" warning when the child or its AudioSource is missing. If the name has a child but no entry, there is nothing to choose from, so it falls back to playing the source as it stands through the existing PlaySound(name, tr, true). Otherwise it builds a pool from the main clip plus every non-null variant. Null slots are skipped, because an inspector array with an empty slot is easy to leave behind. If the pool is empty it warns and returns rather than calling Play on a null clip.

The clip is picked with Random.Range(0, pool.Count). The integer overload excludes the upper bound, so every index in the pool is reachable and none overflows. The pitch factor is 1 + Random.Range(-spread, spread), where spread is the clamped percentage times 0.01, and the factor multiplies the base pitch. I clamp the percentage to 0..90. A value of 100 or more could drive the pitch to zero or below, and a negative pitch makes an AudioSource play backwards. That is never what a "spread" setting means. With pitchVariation left at 0, Random.Range(0, 0) returns 0 and the pitch is exactly the base pitch.

Swapping clip and pitch on a shared AudioSource leaves state behind. Without care, the next PlaySound("X") would replay whichever variant happened to be chosen last, at a skewed pitch. That would quietly change what PlaySound means for any sound that was ever played randomly. So PlayRandomSound marks the entry as randomized, and PlaySound(string name, bool play) restores the main clip and base pitch before playing when that mark is set, then clears it. Restoring only when marked means a sound that never went through PlayRandomSound gets exactly the same treatment as today. Nothing touches its clip or pitch, so a clip someone assigned to the source at runtime is not overwritten.

The restore sits in the name-only PlaySound overload, not in PlaySound(name, tr, play). PlaySoundAt routes through the three-argument overload with a child of an arbitrary transform, which may share a name with a registered sound but own a completely different AudioSource. Restoring there could write the manager's clip onto someone else's source. The name-only overload only ever deals with the manager's own children, which is exactly where PlayRandomSound makes its changes. Stopping, with play set to false, skips the restore, since stopping neither needs nor is affected by the clip.

The runtime fields, the base pitch and the randomized mark, live on Sound but carry System.NonSerialized. They describe the current play session, not configuration, and must not be written into the scene or shown in the inspector as if they were settings. Start resets the mark when it registers the entry.

Take the entry named "MagicCrystalEnchant" with clip Enchant, which the game plays through SoundManager.Instance.PlaySound. Today PlayRandomSound("MagicCrystalEnchant") returns immediately and nothing is heard. With the new lines, the pool is just [Enchant] and the spread is 0, so it plays Enchant at pitch 1. A later PlaySound("MagicCrystalEnchant") sees the mark, sets the clip back to Enchant and the pitch back to 1, and plays, which is the same result it gives today. Now give that entry two variants, A and B, and a pitchVariation of 10. Each random call picks Enchant, A or B with equal chance and a pitch somewhere between 0.9 and 1.1. The next plain PlaySound is back to Enchant at 1.

Other callers keep their behavior. PlaySound("Click") still plays the Click child, and PlaySound("Thunder") for a name with no child still logs the warning. PlaySoundAt("Eat", placed) and PlaySoundAt("Thunder", placed) take the untouched path, and SetVolume is unchanged. The header comment gains a sentence on random variants, and I document the two new Sound fields the way volume is documented.

A test should pin down several things. PlayRandomSound on an entry with no variants and zero spread leaves the clip and pitch as Start set them. With variants, the chosen clip is always one of the main clip and the non-null variants. With a spread of 10, the pitch stays within 0.9 to 1.1 of the base pitch. After any random play, PlaySound restores the main clip and base pitch. An unknown name only logs the warning, and PlaySoundAt on a foreign child with a registered name never has its clip replaced.

@@ -3,8 +3,10 @@
  * AudioSource. Start configures those children from the serialized Sound list. Reusing a child of
  * the same name if present, otherwise creating one. Callers reach it through the lazily cached
  * Instance and play, stop or set volume by the child's name, so names in the list must match the
- * names passed to these methods.
+ * names passed to these methods. An entry may list variant clips and a pitch spread, which
+ * PlayRandomSound draws from; plain PlaySound always plays the main clip at its base pitch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -24,8 +26,56 @@
         }
     }
 
+    /// <summary>
+    /// Plays one clip picked at random from the sound's main clip and its variants, with the
+    /// pitch nudged by up to pitchVariation percent either way. Sounds without variants always
+    /// play their main clip.
+    /// </summary>
     public void PlayRandomSound(string name)
     {
+        Transform tr = transform.Find(name);
+        if (!tr || !tr.GetComponent<AudioSource>())
+        {
+            Debug.LogWarning("Cant find object");
+            return;
+        }
+
+        Sound sound;
+        if (!sounds.TryGetValue(name, out sound))
+        {
+            // Not configured through the list, so there is nothing to choose from; play the
+            // source as it stands.
+            PlaySound(name, tr, true);
+            return;
+        }
+
+        List<AudioClip> pool = new List<AudioClip>();
+        if (sound.clip != null)
+        {
+            pool.Add(sound.clip);
+        }
+        if (sound.variants != null)
+        {
+            for (int i = 0; i < sound.variants.Length; i++)
+            {
+                if (sound.variants[i] != null)
+                {
+                    pool.Add(sound.variants[i]);
+                }
+            }
+        }
+        if (pool.Count == 0)
+        {
+            Debug.LogWarning("No clips for sound " + name);
+            return;
+        }
+
+        AudioSource source = tr.GetComponent<AudioSource>();
+        source.clip = pool[Random.Range(0, pool.Count)];
+        float spread = Mathf.Clamp(sound.pitchVariation, 0, 90) * 0.01f;
+        source.pitch = sound.basePitch * (1 + Random.Range(-spread, spread));
+        sound.randomized = true;
+        source.Play();
     }
 
     public void PlaySoundAt(string name, Transform tr, bool value = true)
@@ -57,6 +107,10 @@
         // Both the child and its AudioSource must exist before playback is attempted.
         if (tr && tr.GetComponent<AudioSource>())
         {
+            if (play)
+            {
+                RestoreDefaults(name, tr.GetComponent<AudioSource>());
+            }
             PlaySound(name, tr, play);
         }
         else Debug.LogWarning("Cant find object");
@@ -71,6 +125,19 @@
         else
         {
             tr.GetComponent<AudioSource>().Stop();
+        }
+    }
+
+    // Undoes whatever PlayRandomSound left behind on a manager-owned source, so that PlaySound
+    // keeps playing the main clip at its base pitch. Sources never played randomly are left alone.
+    private void RestoreDefaults(string name, AudioSource source)
+    {
+        Sound sound;
+        if (sounds.TryGetValue(name, out sound) && sound.randomized)
+        {
+            source.clip = sound.clip;
+            source.pitch = sound.basePitch;
+            sound.randomized = false;
         }
     }
 
@@ -95,11 +162,29 @@
         /// gives 0.5.
         /// </summary>
         public float volume = 100;
-
+        /// <summary>
+        /// Extra clips that PlayRandomSound may pick instead of clip. PlaySound ignores them.
+        /// </summary>
+        public AudioClip[] variants;
+        /// <summary>
+        /// Percentage by which PlayRandomSound may raise or lower the pitch; 10 gives a pitch
+        /// between 0.9 and 1.1 times the source's own. Clamped to 0..90.
+        /// </summary>
+        public float pitchVariation = 0;
+
+        // Runtime state, filled in by Start and PlayRandomSound; not saved with the scene.
+        [System.NonSerialized]
+        public float basePitch = 1;
+        [System.NonSerialized]
+        public bool randomized;
     }
 
     [SerializeField]
     private Sound[] clips;
+
+    // Entries of clips by name, so play calls can get back to their configuration. A later
+    // entry with the same name replaces an earlier one, matching the order Start applies them.
+    private Dictionary<string, Sound> sounds = new Dictionary<string, Sound>();
 
 
 
@@ -123,6 +208,9 @@
             go.GetComponent<AudioSource>().volume = clips[i].volume * 0.01f;
             go.GetComponent<AudioSource>().clip = clips[i].clip;
             go.GetComponent<AudioSource>().loop = clips[i].loop;
+            clips[i].basePitch = go.GetComponent<AudioSource>().pitch;
+            clips[i].randomized = false;
+            sounds[clips[i].name] = clips[i];
 
           
         }
